In the distortion's Filters dialog, a filter tuned in one group can only be moved to the other side of the distortion curve by re-entering its on state, type, frequency and resonance by hand. That makes it tedious to compare the same filter before and after the curve. The dialog should let the user exchange the two filters, copy either one over the other, and go back to the settings it opened with, without closing it. Nothing may reach the caller before OK, Cancel must still discard everything, and Enter right after such an action should still confirm the dialog.

The dialog holds two filters with the same four settings each: an on state, a type, a frequency and a resonance. The only difference between them is their place, before or after the distortion curve. The obvious experiment is therefore to hear one filter in both places, and the form gives no help with it. Its only buttons are btCancel and btOK, so the user has to remember a type and two slider positions and rebuild them in the other group.

The code that moves values is tied to one object and two moments. FormDistortionFilters_Shown reads DistFilters into eight controls, clamping the type, frequency and resonance with Glob.MinMax, and btOK_Click writes the same eight controls back to DistFilters. Both bodies name the DistFilters field directly, so neither can work on any other set of values. That is what stands in the way: a swap is really a store into a temporary, a rearrangement and a load.

So I lift the two bodies out into routines that take the filters as an argument. LoadFilters(filters) is the present Shown body with DistFilters replaced by the parameter, keeping the clamping and the two explicit UpdateFilter calls at the end. StoreFilters(ref filters) is the present OK body with the same replacement. Shown then calls LoadFilters(DistFilters), and OK calls StoreFilters(ref DistFilters) before it sets DialogResult.OK, so opening and confirming do what they do today.

I pass the target of StoreFilters by ref on purpose. Callers already hand DistFilters to DistortionFilters.CopyFilters with ref for its target, so this matches the convention, and the routine stays correct whether DistortionFilters is a class or a struct. Nothing in the new code depends on knowing which it is.

An alternative is to copy directly from control to control, for instance setting cbFilter2Type.SelectedIndex from cbFilter1Type.SelectedIndex. That works for a one-way copy, but a swap needs four temporaries, and each action would need its own list of control assignments. Another is to rearrange DistFilters itself and reload it. I reject that one because DistFilters has to keep the values the dialog opened with until OK: Revert relies on it, and Cancel is expected to write nothing.

With temporaries the actions are short. btSwap_Click stores the controls into one object, fills a second with the groups exchanged, and loads that. The two copy handlers store the controls, overwrite four values with the other four, and load the result. btRevert_Click loads DistFilters again. I want Revert alongside the others because a copy overwrites a group, and the only way back otherwise is to cancel and lose every other adjustment too.

Take an example. Filter 1 is on with type 9, frequency 440 and resonance 300, and filter 2 is off with type 1, frequency 1000 and resonance 0. Under the present lines, getting the first filter behind the curve means setting four controls in group 2 and four more in group 1 if the old second filter is to survive. With the new lines one press of Swap leaves group 1 off with 1, 1000 and 0, and group 2 on with 9, 440 and 300. DistFilters still holds the old arrangement at that point and changes only when OK runs StoreFilters.

Copying 1 to 2 from the same start gives both groups on with 9, 440 and 300, because the on state travels with the other three. I consider leaving the check box alone, but a copy that arrives switched off would look as if it had not worked, and it would make copying treat a setting differently from swapping. Revert after that copy brings back the off state, 1, 1000 and 0 in group 2, and it also undoes any slider movement made since the dialog opened, which is the meaning I want for it.

Clamping deserves a thought. If the caller supplies a frequency of 5, Shown puts 10 in the slider today, since the range starts at 10. LoadFilters does the same, and Revert arrives at 10 again rather than 5, because it goes through the same path. Values taken from the controls are already inside the ranges, and both groups have the same ranges, so swapping and copying never lose anything to the clamp.

Change events do fire while LoadFilters runs, so the labels of a group may be refreshed a few times with a mixture of old and new values. That already happens when the dialog opens, and the final UpdateFilter calls settle both groups. I keep the existing order of type, then frequency, then resonance. FormInstrument.UpdateFilterRes probably only adjusts how the resonance is displayed for the chosen type; it is worth checking that it never alters the resonance value itself, although with this order the resonance is set after the type in any case.

Focus is the less obvious problem. In Windows Forms a focused button takes Enter as its own click. After clicking Swap with the mouse the button would keep the focus, and pressing Enter to accept would swap the filters back instead of closing the dialog. All four handlers therefore go through ApplyFilters, which loads the values and then moves the focus to btOK. Keyboard users can still repeat an action, because each button text has an access key.

The four buttons share every property except name, text, position, width, tab index and handler, so one InitializeActionButton routine configures them, in the same spirit as InitializeFilterGroup. They sit on the row at 214, starting at 12 and ending at 314, which is short of OK at 398, so the form does not have to grow. They anchor to the bottom left, and tab indexes 10 to 13 put them ahead of OK, which has 20.

Several comments would become false and have to move with the code. The header describes Shown and OK as working on DistFilters directly, the constructor comment says DistFilters is read only in the Shown handler, and the summary of InitializeComponent speaks of the two buttons. The public DistFilters field keeps its name and type, so FormInstrument.Dialogs.cs can go on copying into it before the dialog and out of it afterwards. The existing control fields stay as well, which matters because a dialog test in FormInstrumentDialogTests.cs probably reaches for controls of this form.

A test should set two clearly different groups, press Swap, and check all eight controls, then check that DistFilters is untouched until OK and exchanged after it. Each copy direction needs its own case with the source group left unchanged, since a mixed-up index there would be easy to miss. Revert should be checked after both a copy and a manual slider change, and Cancel after a swap should leave DistFilters as it was. Finally, btOK should be the active control after any of the four actions, because that is what makes Enter confirm.

@@ -2,10 +2,11 @@
  * Edits two filters, one applied before the distortion curve and one after it, which are held in
  * the public DistFilters object. InitializeFilterGroup builds both group boxes with one routine
  * and hooks each group's type, frequency and resonance changes to that group's handler. The Shown
- * handler loads DistFilters into the controls within each control's bounds, then calls
- * UpdateFilter once per group to set the frequency text and the resonance display. OK copies all
- * eight values back and closes with DialogResult.OK, while Cancel writes nothing. Enter and Escape
- * are routed to the buttons.
+ * handler calls LoadFilters, which puts DistFilters into the controls within each control's bounds
+ * and then calls UpdateFilter once per group to set the frequency text and the resonance display.
+ * Swap, the two copy buttons and Revert rearrange the controls only. OK copies all eight values
+ * back through StoreFilters and closes with DialogResult.OK, while Cancel writes nothing. Enter
+ * and Escape are routed to the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private IContainer components;
         private Button btCancel;
         private Button btOK;
+        private Button btSwap;
+        private Button btCopy1To2;
+        private Button btCopy2To1;
+        private Button btRevert;
         private GroupBox gbFilter1;
         private CheckBox cbUseFilter1;
         private ComboBox cbFilter1Type;
@@ -54,22 +59,31 @@
         public FormDistortionFilters()
         {
             // Creates and lays out both filter groups; DistFilters is read only later, in the
-            // Shown handler.
+            // Shown handler and by Revert.
             InitializeComponent();
         }
 
         private void FormDistortionFilters_Shown(object sender, EventArgs e)
         {
-            cbUseFilter1.Checked = DistFilters.UseFilter1;
+            LoadFilters(DistFilters);
+        }
+
+        /// <summary>
+        /// Shows the given filters in the controls of both groups. The filters themselves are not
+        /// changed.
+        /// </summary>
+        private void LoadFilters(DistortionFilters filters)
+        {
+            cbUseFilter1.Checked = filters.UseFilter1;
             // The type list has 15 items, so its bounds are 0 and 14. Frequency lies between 10
             // and 10010, and resonance between 0 and 1000.
-            cbFilter1Type.SelectedIndex = Glob.MinMax(DistFilters.Filter1Type, 0, cbFilter1Type.Items.Count - 1);
-            tbFilter1Freq.Value = Glob.MinMax(DistFilters.Filter1Freq, tbFilter1Freq.Minimum, tbFilter1Freq.Maximum);
-            tbFilter1Res.Value = Glob.MinMax(DistFilters.Filter1Res, tbFilter1Res.Minimum, tbFilter1Res.Maximum);
-            cbUseFilter2.Checked = DistFilters.UseFilter2;
-            cbFilter2Type.SelectedIndex = Glob.MinMax(DistFilters.Filter2Type, 0, cbFilter2Type.Items.Count - 1);
-            tbFilter2Freq.Value = Glob.MinMax(DistFilters.Filter2Freq, tbFilter2Freq.Minimum, tbFilter2Freq.Maximum);
-            tbFilter2Res.Value = Glob.MinMax(DistFilters.Filter2Res, tbFilter2Res.Minimum, tbFilter2Res.Maximum);
+            cbFilter1Type.SelectedIndex = Glob.MinMax(filters.Filter1Type, 0, cbFilter1Type.Items.Count - 1);
+            tbFilter1Freq.Value = Glob.MinMax(filters.Filter1Freq, tbFilter1Freq.Minimum, tbFilter1Freq.Maximum);
+            tbFilter1Res.Value = Glob.MinMax(filters.Filter1Res, tbFilter1Res.Minimum, tbFilter1Res.Maximum);
+            cbUseFilter2.Checked = filters.UseFilter2;
+            cbFilter2Type.SelectedIndex = Glob.MinMax(filters.Filter2Type, 0, cbFilter2Type.Items.Count - 1);
+            tbFilter2Freq.Value = Glob.MinMax(filters.Filter2Freq, tbFilter2Freq.Minimum, tbFilter2Freq.Maximum);
+            tbFilter2Res.Value = Glob.MinMax(filters.Filter2Res, tbFilter2Res.Minimum, tbFilter2Res.Maximum);
             // Change events fire only on an actual change, so both groups are refreshed explicitly
             // even when the stored values equal the designer defaults.
             UpdateFilter(cbFilter1Type, tbFilter1Freq, tbFilter1Res, lFilter1Freq2, lFilter1Res, lFilter1Res2);
@@ -102,24 +116,90 @@
             UpdateFilter(cbFilter2Type, tbFilter2Freq, tbFilter2Res, lFilter2Freq2, lFilter2Res, lFilter2Res2);
         }
 
-        private void btOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the eight values shown in the controls to the given filters.
+        /// </summary>
+        private void StoreFilters(ref DistortionFilters filters)
         {
             // No validation is needed because each value comes from a list or trackbar limited to
             // its range.
-            DistFilters.UseFilter1 = cbUseFilter1.Checked;
-            DistFilters.Filter1Type = cbFilter1Type.SelectedIndex;
-            DistFilters.Filter1Freq = tbFilter1Freq.Value;
-            DistFilters.Filter1Res = tbFilter1Res.Value;
-            DistFilters.UseFilter2 = cbUseFilter2.Checked;
-            DistFilters.Filter2Type = cbFilter2Type.SelectedIndex;
-            DistFilters.Filter2Freq = tbFilter2Freq.Value;
-            DistFilters.Filter2Res = tbFilter2Res.Value;
+            filters.UseFilter1 = cbUseFilter1.Checked;
+            filters.Filter1Type = cbFilter1Type.SelectedIndex;
+            filters.Filter1Freq = tbFilter1Freq.Value;
+            filters.Filter1Res = tbFilter1Res.Value;
+            filters.UseFilter2 = cbUseFilter2.Checked;
+            filters.Filter2Type = cbFilter2Type.SelectedIndex;
+            filters.Filter2Freq = tbFilter2Freq.Value;
+            filters.Filter2Res = tbFilter2Res.Value;
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            StoreFilters(ref DistFilters);
             DialogResult = DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Last step of Swap, the copy buttons and Revert. DistFilters stays as it is until OK.
+        /// </summary>
+        private void ApplyFilters(DistortionFilters filters)
+        {
+            LoadFilters(filters);
+            // A focused button takes Enter as its own click, so without this Enter would repeat
+            // the action instead of confirming the dialog.
+            btOK.Focus();
+        }
+
+        private void btSwap_Click(object sender, EventArgs e)
+        {
+            DistortionFilters shown = new DistortionFilters();
+            DistortionFilters swapped = new DistortionFilters();
+
+            StoreFilters(ref shown);
+            swapped.UseFilter1 = shown.UseFilter2;
+            swapped.Filter1Type = shown.Filter2Type;
+            swapped.Filter1Freq = shown.Filter2Freq;
+            swapped.Filter1Res = shown.Filter2Res;
+            swapped.UseFilter2 = shown.UseFilter1;
+            swapped.Filter2Type = shown.Filter1Type;
+            swapped.Filter2Freq = shown.Filter1Freq;
+            swapped.Filter2Res = shown.Filter1Res;
+            ApplyFilters(swapped);
+        }
+
+        private void btCopy1To2_Click(object sender, EventArgs e)
+        {
+            DistortionFilters shown = new DistortionFilters();
+
+            StoreFilters(ref shown);
+            shown.UseFilter2 = shown.UseFilter1;
+            shown.Filter2Type = shown.Filter1Type;
+            shown.Filter2Freq = shown.Filter1Freq;
+            shown.Filter2Res = shown.Filter1Res;
+            ApplyFilters(shown);
+        }
+
+        private void btCopy2To1_Click(object sender, EventArgs e)
+        {
+            DistortionFilters shown = new DistortionFilters();
+
+            StoreFilters(ref shown);
+            shown.UseFilter1 = shown.UseFilter2;
+            shown.Filter1Type = shown.Filter2Type;
+            shown.Filter1Freq = shown.Filter2Freq;
+            shown.Filter1Res = shown.Filter2Res;
+            ApplyFilters(shown);
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            // Only OK writes DistFilters, so it still holds what the dialog opened with.
+            ApplyFilters(DistFilters);
         }
 
         private void FormDistortionFilters_KeyDown(object sender, KeyEventArgs e)
@@ -304,13 +384,33 @@
         }
 
         /// <summary>
+        /// One of the buttons that rearrange the filters. They share the bottom row with OK and
+        /// Cancel, and must end before OK, which starts at 398.
+        /// </summary>
+        private void InitializeActionButton(Button bt, string name, string text, int x, int width, int tabIndex, EventHandler click)
+        {
+            bt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            bt.Location = new Point(x, 214);
+            bt.Name = name;
+            bt.Size = new Size(width, 25);
+            bt.TabIndex = tabIndex;
+            bt.Text = text;
+            bt.UseVisualStyleBackColor = true;
+            bt.Click += click;
+        }
+
+        /// <summary>
         /// The fields are created before InitializeFilterGroup configures them and places them in
-        /// their groups. Only the groups and the two buttons are added to the form itself.
+        /// their groups. Only the groups and the bottom row's buttons are added to the form itself.
         /// </summary>
         private void InitializeComponent()
         {
             this.btCancel = new Button();
             this.btOK = new Button();
+            this.btSwap = new Button();
+            this.btCopy1To2 = new Button();
+            this.btCopy2To1 = new Button();
+            this.btRevert = new Button();
             this.gbFilter1 = new GroupBox();
             this.cbUseFilter1 = new CheckBox();
             this.cbFilter1Type = new ComboBox();
@@ -362,6 +462,13 @@
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new EventHandler(this.btOK_Click);
             //
+            // btSwap, btCopy1To2, btCopy2To1, btRevert
+            //
+            InitializeActionButton(this.btSwap, "btSwap", "&Swap", 12, 57, 10, new EventHandler(this.btSwap_Click));
+            InitializeActionButton(this.btCopy1To2, "btCopy1To2", "Copy &1 to 2", 75, 85, 11, new EventHandler(this.btCopy1To2_Click));
+            InitializeActionButton(this.btCopy2To1, "btCopy2To1", "Copy &2 to 1", 166, 85, 12, new EventHandler(this.btCopy2To1_Click));
+            InitializeActionButton(this.btRevert, "btRevert", "&Revert", 257, 57, 13, new EventHandler(this.btRevert_Click));
+            //
             // FormDistortionFilters
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -371,6 +478,10 @@
             this.Controls.Add(this.gbFilter1);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btSwap);
+            this.Controls.Add(this.btCopy1To2);
+            this.Controls.Add(this.btCopy2To1);
+            this.Controls.Add(this.btRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "FormDistortionFilters";
